The song-of-the-day results screen loses track of the previews it starts. Leaving the screen while a preview plays does not stop it, and the hidden screen still reacts when the track ends. Removing the playing track from My Music can leave the screen listening to the player after playback stops, and does not stop the song if the player holds a different object for the same track. Previews should end when the screen is hidden, leaving music started elsewhere alone. Removing a track should stop it whenever that same track is playing, and the screen should react once per preview.

The header comment promises that EvTrackEnded is subscribed only while a preview started here is playing. The code does not keep that promise. A preview begins in OnPlayButtonPressed, but it can finish in several ways, and only two of them, a further play press and the track running out, take the handler off again. Hiding the screen and removing the track from My Music both miss part of the job.

The plainest gap is OnGuiHidden, which has an empty body. Suppose the player starts a preview with uniqueId "track-7" and then leaves the screen. Nothing here asks the music player to stop, so this class lets the song run on, and OnTrackEnded stays attached. When the song ends, the handler calls StopCurrentTrack on a view that is no longer showing.

The removal branch in OnMyMusicButtonPressed has a quieter version of the same fault. It resets the view and stops the player, but it never detaches OnTrackEnded. Whether the player raises its ended event on an explicit stop has to be checked. If it does not, the subscription survives with no preview behind it, and if it does, the view is reset twice. Neither outcome is what the branch means to do.

Take "track-7" through that branch, assuming a stop raises no event. Play attaches one handler. Removing the track stops it and leaves that one handler in place. A second play press finds IsPlaying false, skips the stopping block and attaches another, so there are two. When the song finishes, OnTrackEnded probably runs twice, because a delegate invocation works through the list it started with. With the new lines the counts are one, zero and one, and the handler runs once.

The same branch also decides what is playing by reference, through casts to object. The play button matches tracks by uniqueId, so the two buttons disagree about what "the same track" means. If the player holds one TrackData with id "track-7" and the view passes another with that id, a play press treats them as equal and stops the song, while removal sees different objects and leaves it playing. I want uniqueId to settle it in both places. That is a visible difference: the song now stops on removal even when the instances differ.

All of this comes from the end of a preview being spelled out separately at each place. I could add an unsubscribe line to the removal branch and another copy to OnGuiHidden, but that would make yet another sequence to keep in step. I prefer to give the lifecycle one start and one end. StartPreview attaches the handler and plays the track, EndPreview detaches it and resets the view, and StopPlayback does the latter and then stops the player. OnTrackEnded only needs EndPreview, since the song is already over by then.

Hiding needs one more fact: whether the music now playing is ours. Checking IsPlaying alone would silence a song that some other part of the game had started. So the controller remembers the id of its own preview in previewTrackId, set when the handler is attached and cleared when it is detached. A null value there means that no preview is outstanding, and OnGuiHidden returns at once.

With an id recorded, hiding has two outcomes. If previewTrackId is "track-7" and the player is playing "track-7", the preview is ended and the player stopped. If the player has moved on to "track-9", or is not playing at all, only the subscription and the view state are cleaned up, so "track-9" carries on. The play button keeps its broader rule of stopping whatever is playing, because its toggle works that way today, and I have no reason to narrow it.

The order inside StopPlayback matters. The present play path detaches the handler before it stops the player, and I keep that order for every caller. If the player does raise its ended event during a stop, OnTrackEnded is already gone and cannot reset the view a second time. It also means that I need not know how the player behaves on a stop for this part to be right.

StartPreview removes the handler before adding it. A preview can be outstanding while IsPlaying is false, for instance if the player reports that while a track is still loading, and then a play press skips the stopping block. Removing a handler that is not attached does nothing in C#, so this is a cheap way to hold the count at one. I leave the view alone at that point, because the present code does not reset it on that path either.

Two points depend on code elsewhere and should be checked. Hiding now calls the view's StopCurrentTrack, so the view must still be usable when OnGuiHidden runs. It probably is, since an ended track can already reach it after hiding. A preview that is still loading when the screen hides is also worth a try by hand, because I only ask the player to stop when it says it is playing.

Tests with a fake player should pin down the number of attached handlers after each step: one after play, none after a second press, a removal, a natural end or a hide. They should also check that hiding stops "track-7" when it was previewed here and leaves "track-9" running when something else started it, and that removing a track stops playback when the player holds a separate object with an equal uniqueId. Removing a track while a different one plays must leave that one going, as it does now. A press on a second track must still stop the first and start the second.

@@ -3,7 +3,8 @@
  * tracks. OnGuiShown passes its parameters to the view, then records the current game's bundle id
  * for saving tracks. Play presses toggle the preview: a press stops whatever is playing, and it
  * starts the pressed track unless that track was the one playing. EvTrackEnded is subscribed only
- * while a preview started here is playing.
+ * while a preview started here is playing. Such a preview also ends when the screen is hidden or
+ * when its track is removed from My Music.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 {
     private string bundleId;
 
+    // uniqueId of the preview started from this screen, or null when there is none. It is set when
+    // OnTrackEnded is subscribed and cleared when the subscription is removed.
+    private string previewTrackId;
+
     public SongoftheDayResultsController()
     {
         
@@ -38,6 +43,21 @@
 
     public override void OnGuiHidden()
     {
+        if (previewTrackId == null)
+        {
+            return;
+        }
+
+        // Only a preview started here is stopped. If the player has moved on to another track,
+        // that track plays on and just the subscription and the view state are cleaned up.
+        if (IsTrackPlaying(previewTrackId))
+        {
+            StopPlayback();
+        }
+        else
+        {
+            EndPreview();
+        }
     }
 
     public override void UpdateGui(Dictionary<string, object> param = null)
@@ -75,32 +95,64 @@
     private void OnPlayButtonPressed(TrackData data)
     {
         TrackData currentTrack = null;
-        // A playing track is stopped first. OnTrackEnded is called by hand, after its subscription
-        // is removed, so the view resets its playing state.
+        // A playing track is stopped first, whether or not it was started from this screen.
         if (Singleton<MusicPlayer>.Instance.IsPlaying)
         {
             currentTrack = Singleton<MusicPlayer>.Instance.CurrentTrack;
-
-            Singleton<MusicPlayer>.Instance.EvTrackEnded -= OnTrackEnded;
-            OnTrackEnded(currentTrack.uniqueId);
-
-            Singleton<MusicPlayer>.Instance.StopCurrentTrack();
+            StopPlayback();
         }
 
         // Starts the pressed track unless it was the one just stopped, so a second press on the
         // same track acts as stop. Tracks are matched by uniqueId.
         if (currentTrack == null || currentTrack.uniqueId != data.uniqueId)
         {
-            Singleton<MusicPlayer>.Instance.EvTrackEnded += OnTrackEnded;
-            Singleton<MusicPlayer>.Instance.PlayTrack(data);
+            StartPreview(data);
         }
     }
 
     private void OnTrackEnded(string key)
     {
         // The subscription lasts one play only; it is added again each time a preview starts.
+        EndPreview();
+    }
+
+    private void StartPreview(TrackData data)
+    {
+        // Removing the handler first keeps it attached once at most, even if an earlier preview
+        // never reported its end.
         Singleton<MusicPlayer>.Instance.EvTrackEnded -= OnTrackEnded;
+        Singleton<MusicPlayer>.Instance.EvTrackEnded += OnTrackEnded;
+        previewTrackId = data.uniqueId;
+
+        Singleton<MusicPlayer>.Instance.PlayTrack(data);
+    }
+
+    // Removes the subscription and resets the view's playing state. The player is not touched.
+    private void EndPreview()
+    {
+        Singleton<MusicPlayer>.Instance.EvTrackEnded -= OnTrackEnded;
+        previewTrackId = null;
         (_view as SongoftheDayResultsView).StopCurrentTrack();
+    }
+
+    // Stops the player's current track. The subscription is removed before the stop, so the stop
+    // cannot reach OnTrackEnded.
+    private void StopPlayback()
+    {
+        EndPreview();
+        Singleton<MusicPlayer>.Instance.StopCurrentTrack();
+    }
+
+    // Tracks are matched by uniqueId, as the player may hold another TrackData instance.
+    private bool IsTrackPlaying(string trackId)
+    {
+        if (!Singleton<MusicPlayer>.Instance.IsPlaying)
+        {
+            return false;
+        }
+
+        TrackData currentTrack = Singleton<MusicPlayer>.Instance.CurrentTrack;
+        return currentTrack != null && currentTrack.uniqueId == trackId;
     }
 
     private void OnMyMusicButtonPressed(TrackData data)
@@ -117,12 +169,10 @@
         {
             PlayerProfile.Instance.RemoveFromMyMusic(data.uniqueId);
 
-            // The casts make this a reference comparison, so playback is stopped only when the
-            // player holds this same TrackData instance.
-            if (Singleton<MusicPlayer>.Instance.IsPlaying && (object)Singleton<MusicPlayer>.Instance.CurrentTrack == (object)data)
+            // Playback is stopped only when the removed track is the one playing.
+            if (IsTrackPlaying(data.uniqueId))
             {
-                (_view as SongoftheDayResultsView).StopCurrentTrack();
-                Singleton<MusicPlayer>.Instance.StopCurrentTrack();
+                StopPlayback();
             }
         }
 
